After a match is imported again, nothing tells the caller what the import brought. The local lists of profiles, invites and turns are merged silently, so a client that refreshes a match has to copy counts, ids and status beforehand and compare them itself to notice that an opponent joined, an invite was withdrawn or a new turn opened. A match should report, for its most recent import, which profiles, invites and turns were new, which invites were cleared, and whether the status moved. Building a match must not count as news, and existing queries must answer as before.

A Match refreshes itself in DecodeObject, which points the match data at the fresh server copy and then merges profiles, invites and turns in that order. Each of the three merges looks an entry up by id, updates it in place if it is known and appends a new object if it is not. At that moment the code knows precisely whether something is new, and then it throws the knowledge away. After the call only the merged result remains.

That matters because of how a match is used. The controller code checks an updated match for the CLOSED status, takes the first opponent profile, and writes results into a slot of the current turn. A client like that probably wants to react when an opponent turns up or a turn opens, and today it can only do so by recording state before the import and comparing afterwards. Every screen that cares would need its own version of that comparison.

The place to solve it is the merge, since the branch that appends is the definition of new. I pass a small recorder, MatchChanges, into DecodeProfiles, DecodeInvites and DecodeTurns, and each of them notes an entry right where it appends it. The finished record is then published through a lastChanges property on Match.

There is a cheaper route: remember the three list counts before decoding and treat everything past the old count as new. It would work for profiles and turns as the merges stand, because they only append. It breaks for invites, because DecodeInvites empties the list when the server reports none, so the count shrinks and says nothing about who was dropped. It also ties the result silently to append order. Recording explicitly costs one parameter and does not have that weakness.

Events raised during the import are the other obvious shape. I decide against them because a handler could run while profiles are merged and turns are not yet, and would see a half-refreshed match. A record that is assigned only after all three merges have finished cannot expose that intermediate state, and a caller that does not care can ignore it.

The first decode needs special treatment. It comes from construction, when all lists are empty, so by the append rule every profile and turn would be new. For a match just retrieved from the server that would be misleading: a turn that opened days ago is not news. So the first decode only sets a baseline. I recognise it by lastChanges still being null, and publish an empty record with the same status on both sides. A side benefit is that lastChanges is never null once a match has been built.

Status needs a previous value, and by the time DecodeObject runs the server object has already been replaced, so the old status cannot be read from it. The last published record already holds the status it was made with, so the next decode takes its previous status from there. No separate field is required, and statusChanged is a plain inequality of the two values.

Take a match built with one joined profile, A, one pending invite, B, and no turns. An import then arrives with profiles A and B, no invites, one turn t1 and the same status. Under the present lines A is updated in place, B is appended as a profile, the invite list is cleared and t1 is appended, and the caller learns none of this directly. Under the new lines the lists end up identical, and lastChanges reports newProfilesCount 1 with B, clearedInvitesCount 1 with B's invite, newTurnsCount 1 with t1, newInvitesCount 0 and statusChanged false.

If the same server match is imported a second time, every lookup succeeds and the invite list is already empty when it is cleared. The new record then has all four counts at zero and isEmpty true. Each import gets its own record and does not add to the old one, so a caller that holds the earlier object still sees B and t1 listed there. The listed entries are the match's own objects, though, so their contents keep following later imports. I state that on the class, since it is easy to assume a frozen copy.

Invites have a limit that I want to keep visible. The list is emptied only when the server reports none; otherwise entries are merged by facebookId and stale ones stay. With B and C pending and an import that carries only C, B remains in the list today and remains there afterwards, so it is not reported as cleared. The record describes what happened to the local lists, and B did not leave. Changing when an invite is dropped would alter what existing invite lookups return, which is a separate decision. That is also why I call these entries cleared and not declined.

In-place updates are the other thing the record leaves out. When a known turn is imported again because the opponent has played, no entry is new and isEmpty can be true. Detecting this would mean asking the turn about each profile before and after its own import, at a point where the profiles have already been refreshed and the turn has not, and how a turn answers in that state has still to be checked. I prefer a narrow promise that holds, so the comments on the class and on isEmpty both say that updated entries are not covered.

For the shape of MatchChanges I use a count and an accessor by index for each kind of entry, with the accessor giving null when the index is out of range. Handing out the lists themselves would let a caller alter the record. The constructor and the methods that add entries are internal, so code in another assembly can read a record but not build or extend one.

Existing behaviour should not move. The lookups, the order of the merges, the in-place imports and the append order all stay as they are, and the three decode methods are private, so their additional parameter reaches no caller. The same entry sent twice in one server list is found by the second lookup, so it is appended once and also recorded once.

A test should pin down that a freshly built match has an empty record, that the example above yields exactly the listed counts and that each new entry is the same instance the match returns, that repeating the import gives an empty record while the earlier one is unchanged, that a status move shows both the old and the new value, and that an import still carrying C leaves B unreported. The last case documents the invite limit, so that a later change to the merge has to revisit the record on purpose.

@@ -3,7 +3,8 @@
  * of profiles, invited players and turns, plus a reader over the match data bytes. Each Import
  * clones the server match and then refreshes the lists in this order: match data, profiles,
  * invites, turns. Entries whose ids are already known are updated in place, and new ids are
- * appended. The flag queries resolve a Player to its Profile through playerId. They then ask the
+ * appended. Every import after the first also records what it brought, see lastChanges.
+ * The flag queries resolve a Player to its Profile through playerId. They then ask the
  * matching local turn, and when no turn matches, most of them fall back to profile state or return
  * false.
  */
@@ -21,6 +22,7 @@
 		List<Turn> _turns;
 
 		MatchData _matchData;
+		MatchChanges _lastChanges;
 
 		/// <summary>
 		/// Builds a new ServerMatch from the exported server forms of both profiles, and the base
@@ -57,9 +59,25 @@
 			// MatchData is shallow, so it keeps a reference into this Match's cloned server data
 			// and rebuilds its reader on each decode.
 			_matchData.Import(serverMatch.matchData);
-			DecodeProfiles (serverMatch);
-			DecodeInvites (serverMatch);
-			DecodeTurns (serverMatch);
+
+			// The first decode belongs to the construction of this Match. Everything would count as
+			// new there, so it only sets the baseline and leaves an empty record.
+			var firstDecode = _lastChanges == null;
+			var changes = new MatchChanges (firstDecode ? status : _lastChanges.status, status);
+
+			DecodeProfiles (serverMatch, changes);
+			DecodeInvites (serverMatch, changes);
+			DecodeTurns (serverMatch, changes);
+
+			_lastChanges = firstDecode ? new MatchChanges (status, status) : changes;
+		}
+
+		/// <summary>
+		/// What the most recent Import brought. It is empty for a Match that was only built, and
+		/// each Import replaces it with a new record.
+		/// </summary>
+		public MatchChanges lastChanges {
+			get { return _lastChanges; }
 		}
 
 		/// <summary>
@@ -67,7 +85,7 @@
 		/// list position. A new turn is appended. Turns no longer sent by the server are not
 		/// removed.
 		/// </summary>
-		void DecodeTurns (ServerMatch serverMatch)
+		void DecodeTurns (ServerMatch serverMatch, MatchChanges changes)
 		{
 			for (var i = 0; i < serverMatch.turnsCount; i++) {
 				var serverTurn = serverMatch.GetTurnByIndex (i);
@@ -75,7 +93,9 @@
 				if (localTurn != null) {
 					localTurn.Import (serverTurn);
 				} else {
-					_turns.Add (new Turn (serverTurn));
+					localTurn = new Turn (serverTurn);
+					_turns.Add (localTurn);
+					changes.AddNewTurn (localTurn);
 				}
 			}
 		}
@@ -110,12 +130,16 @@
 			get { return GetTurnByIndex (lastTurnIndex); }
 		}
 
-		void DecodeInvites (ServerMatch serverMatch)
+		void DecodeInvites (ServerMatch serverMatch, MatchChanges changes)
 		{
 			// The invite list is emptied only when the server reports none. Otherwise invites are
-			// merged by facebookId, and stale entries stay.
-			if (serverMatch.inviteCount <= 0)
+			// merged by facebookId, and stale entries stay and are not recorded as cleared.
+			if (serverMatch.inviteCount <= 0) {
+				for (var i = 0; i < _invites.Count; i++) {
+					changes.AddClearedInvite (_invites [i]);
+				}
 				_invites.Clear ();
+			}
 
 			for (var i = 0; i < serverMatch.inviteCount; i++) {
 				var serverPlayer = serverMatch.GetInviteByIndex (i);
@@ -123,7 +147,9 @@
 				if (localPlayer != null) {
 					localPlayer.Import (serverPlayer);
 				} else {
-					_invites.Add (new Player (serverPlayer));
+					localPlayer = new Player (serverPlayer);
+					_invites.Add (localPlayer);
+					changes.AddNewInvite (localPlayer);
 				}
 			}
 		}
@@ -150,7 +176,7 @@
 		/// Profiles are merged by server id like turns: existing ones are re-imported and new ones
 		/// are appended, so list order follows first appearance.
 		/// </summary>
-		void DecodeProfiles (ServerMatch serverMatch)
+		void DecodeProfiles (ServerMatch serverMatch, MatchChanges changes)
 		{
 			for (var i = 0; i < serverMatch.joinCount; i++) {
 				var serverProfile = serverMatch.GetJoinByIndex (i);
@@ -158,7 +184,9 @@
 				if (localProfile != null) {
 					localProfile.Import (serverProfile);
 				} else {
-					_profiles.Add (new Profile (serverProfile));
+					localProfile = new Profile (serverProfile);
+					_profiles.Add (localProfile);
+					changes.AddNewProfile (localProfile);
 				}
 			}
 		}
@@ -419,4 +447,105 @@
 		}
 	}
 
+	/// <summary>
+	/// What one Import brought to a Match. Known entries that were only updated in place are not
+	/// listed. Later imports do not touch this record, but the listed entries are the Match's own
+	/// objects, so their contents keep following the server.
+	/// </summary>
+	public class MatchChanges
+	{
+		List<Profile> _newProfiles = new List<Profile> ();
+		List<Player> _newInvites = new List<Player> ();
+		List<Player> _clearedInvites = new List<Player> ();
+		List<Turn> _newTurns = new List<Turn> ();
+
+		ServerMatchStatus _previousStatus;
+		ServerMatchStatus _status;
+
+		internal MatchChanges (ServerMatchStatus previousStatus, ServerMatchStatus status)
+		{
+			_previousStatus = previousStatus;
+			_status = status;
+		}
+
+		public ServerMatchStatus previousStatus {
+			get { return _previousStatus; }
+		}
+
+		public ServerMatchStatus status {
+			get { return _status; }
+		}
+
+		public bool statusChanged {
+			get { return _previousStatus != _status; }
+		}
+
+		/// <summary>
+		/// True when no entry is listed and the status did not move. Known entries may still have
+		/// been updated in place.
+		/// </summary>
+		public bool isEmpty {
+			get {
+				return !statusChanged && _newProfiles.Count == 0 && _newInvites.Count == 0
+					&& _clearedInvites.Count == 0 && _newTurns.Count == 0;
+			}
+		}
+
+		public int newProfilesCount {
+			get { return _newProfiles.Count; }
+		}
+
+		public Profile GetNewProfileByIndex (int index)
+		{
+			return index >= 0 && index < _newProfiles.Count ? _newProfiles [index] : null;
+		}
+
+		public int newInvitesCount {
+			get { return _newInvites.Count; }
+		}
+
+		public Player GetNewInviteByIndex (int index)
+		{
+			return index >= 0 && index < _newInvites.Count ? _newInvites [index] : null;
+		}
+
+		public int clearedInvitesCount {
+			get { return _clearedInvites.Count; }
+		}
+
+		public Player GetClearedInviteByIndex (int index)
+		{
+			return index >= 0 && index < _clearedInvites.Count ? _clearedInvites [index] : null;
+		}
+
+		public int newTurnsCount {
+			get { return _newTurns.Count; }
+		}
+
+		public Turn GetNewTurnByIndex (int index)
+		{
+			return index >= 0 && index < _newTurns.Count ? _newTurns [index] : null;
+		}
+
+		internal void AddNewProfile (Profile profile)
+		{
+			_newProfiles.Add (profile);
+		}
+
+		internal void AddNewInvite (Player player)
+		{
+			_newInvites.Add (player);
+		}
+
+		internal void AddClearedInvite (Player player)
+		{
+			_clearedInvites.Add (player);
+		}
+
+		internal void AddNewTurn (Turn turn)
+		{
+			_newTurns.Add (turn);
+		}
+	}
+
 }
